The sequence that lists a tablix member's index members is far harder to follow than what it does. It either returns the member itself or passes on what each child gives, yet it tracks five numbered states, a "handled" flag and the disposal of an inner enumerator by hand. A slip in any of these would silently drop members or leave an enumerator open. Please rewrite it so that the two rules can be read directly and cleanup needs no bookkeeping. Callers must still get the same members, in the same order, just as lazily, and must be able to enumerate the sequence repeatedly.

TablixMemberIndexEnumerator has a short contract. A member with no child members yields itself, and any other member yields, in order, what ReportBuilder.IndexMember produces for each child. The class summary already says this in two sentences. The code beneath it needs a state field, a current field, a thread id, a private copy of the member, an inner enumerator, a Dispose, a MoveNext with a try/finally and a separate disposal helper to say the same thing.

The difficulty is in how those parts depend on each other. stateIndex is 0 at the start, 1 after the member yields itself, 2 after an inner item, -3 while the inner enumerator is being advanced, and -1 when finished. Dispose only cleans up in -3 or 2, so every path through MoveNext has to leave the right number behind. The handled flag must also be set before each return, or the finally block disposes an enumerator that is still needed.

I see no wrong result in the present lines, so this is not a bug fix. The weakness is that correctness rests on bookkeeping unrelated to tablix members. If someone adds a rule to the walk and forgets handled on one return, the inner enumerator is closed after the first item and the state drops to -1. The sequence then ends early with no exception, and a report quietly loses members.

C# iterator blocks do exactly this bookkeeping. I keep the class as the sequence object and let its GetEnumerator return the result of a private static method, Walk, written with yield return. Walk holds the two rules: if the member has no children, yield it, then loop over the children through IndexMember and yield each item. The foreach owns the inner enumerator, so its disposal follows from the language and not from a state number.

Take a leaf first. Today the first MoveNext enters with state 0, finds no children, sets current to the member and moves to state 1. The second call enters with state 1, so isFirst is false; it builds a SelectMany over the empty child list, gets nothing, disposes it and returns false. In Walk the first call yields the member, and the second goes on into a loop over the same empty list and finishes. Both give one item.

Now take a root with children A and B, where A has children A1 and A2. IndexMember probably wraps this same class, in which case it gives A1 and A2 for A, and B for B. Today the first call builds the inner enumerator, passes through -3 and returns A1 in state 2. The following calls return A2 and B, and the fourth disposes and returns false. Walk skips its first branch, because the root has children, and its loop gives A1, A2, B and then ends.

I deliberately put no yield break after the leaf's own yield. The present code reads the child list again on the call after the leaf has been returned, and falling through into the loop does the same. For an unchanged model the outcome is identical either way, but keeping the fall-through means I need not argue about any difference. A comment in Walk says why the loop adds nothing for a leaf.

An explicit stack of members is the tempting alternative, since it would also avoid one nested enumerator per level of the hierarchy. I decide against it because it would stop calling IndexMember for the children and assume that method does nothing beyond wrapping this class. That is probably so, but it would still have to be checked, and this work is about clarity. Keeping the same SelectMany over IndexMember leaves the results resting on the same source as today.

Laziness needs some care. GetEnumerator currently copies sourceMember into the private member field and does nothing else; the child list is first read in MoveNext. Calling Walk(sourceMember) captures the member at the same moment, and an iterator method runs none of its body until the first MoveNext. A null sourceMember therefore still fails with a NullReferenceException on the first advance, not when GetEnumerator is called.

Early exit and failure also hold. If a caller stops after A1, Dispose today sees state 2 and disposes the inner enumerator. With Walk, disposing the suspended iterator runs the cleanup of its foreach, which disposes the same inner sequence. If a child throws in the middle, the present finally block cleans up because handled is still false; foreach does that as the exception passes through, and the exception reaches the caller unchanged in both cases.

Repeated enumeration becomes simpler. At present GetEnumerator hands back the object itself when its state is -2 on the creating thread, and a fresh copy starting at 0 otherwise. With Walk each call gets its own enumerator, so no thread check is needed and two loops cannot share a position. The cost is one small extra allocation on a first enumeration that could previously reuse the object, which I accept for the simplicity.

The class name, the public sourceMember field and the constructor taking an int all stay, because other parts of ReportBuilder probably create the sequence with them. The constructor's argument no longer influences anything, so I say that in its summary. What does go is the class acting as its own IEnumerator. It is a private nested type that is probably only handed out as a sequence, but any code that calls MoveNext on the object directly would stop compiling, so a full build is the check for that.

The comment at the top of the file also has to change. It says that three enumerator classes each work from an integer state field and that GetEnumerator may return the same instance. Once this class keeps no state, that holds only for the subreport and shape ones, so I narrow the sentence and add what the member sequence does instead. I leave those two classes alone, since the request concerns the member walk only.

A test should pin down the order and the edges. A leaf gives exactly itself; the root above gives A1, A2, B; and enumerating the same sequence twice, including two interleaved enumerators, gives the full list each time. It is also worth checking that obtaining an enumerator reads no children before the first MoveNext, and that stopping after the first item and disposing raises nothing. Since the type is private, such tests would probably have to go through a report built from a nested tablix.

@@ -4,9 +4,10 @@
  * looking up each member's Context in a dictionary, and builds a Def.TablixMember with its
  * grouping, sorting, needed fields and nested regions. The CollectItems overloads gather report
  * items from corners and cells through GetScopeItems. The three enumerator classes each produce a
- * sequence lazily from an integer state field. GetEnumerator hands back the same instance when its
- * state is -2 on the creating thread, and otherwise a fresh copy starting at state 0, with the
- * public source fields copied into private ones.
+ * sequence lazily. The subreport and shape ones work from an integer state field: GetEnumerator
+ * hands back the same instance when its state is -2 on the creating thread, and otherwise a fresh
+ * copy starting at state 0, with the public source fields copied into private ones. The tablix
+ * member one keeps no state, and each GetEnumerator call starts a separate walk.
  */
 namespace GrapeCity.ActiveReports.ReportsCore.DataBuilder
 {
@@ -306,152 +307,48 @@
     /// Yields the member itself when it has no child members. Otherwise it yields, in order, what
     /// ReportBuilder.IndexMember produces for each child.
     /// </summary>
-    private sealed class TablixMemberIndexEnumerator : IEnumerable<TablixMember>, IEnumerable, IEnumerator<TablixMember>, IEnumerator, IDisposable
+    private sealed class TablixMemberIndexEnumerator : IEnumerable<TablixMember>, IEnumerable
     {
+      public TablixMember sourceMember;
+
       /// <summary>
-      /// State values: 0 is start, 1 is after yielding the member itself, 2 is after yielding an
-      /// inner item, -3 is while the inner enumerator is live, and -1 is finished.
+      /// Takes a state so that it is created like the other sequences in this file. The value is
+      /// not used, because every enumeration is a separate walk with its own position.
       /// </summary>
-      private int stateIndex;
-      private TablixMember current;
-      private int ownerThreadId;
-      private TablixMember member;
-      public TablixMember sourceMember;
-      private IEnumerator<TablixMember> innerEnumerator;
-
       [DebuggerHidden]
       public TablixMemberIndexEnumerator(int state)
       {
-        stateIndex = state;
-        ownerThreadId = Environment.CurrentManagedThreadId;
+      }
+
+      [DebuggerHidden]
+      IEnumerator<TablixMember> IEnumerable<TablixMember>.GetEnumerator()
+      {
+        // The member is captured here. Its children are first read on the first MoveNext.
+        return Walk(sourceMember);
+      }
+
+      [DebuggerHidden]
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return ((IEnumerable<TablixMember>)this).GetEnumerator();
       }
 
       /// <summary>
-      /// The inner enumerator is disposed only in the states where it is live.
+      /// Walks one member. The foreach disposes the inner sequence when the walk ends, when the
+      /// caller stops early and when a child throws.
       /// </summary>
-      [DebuggerHidden]
-      void IDisposable.Dispose()
-      {
-        int state = stateIndex;
-        if (state == -3 || state == 2)
-        {
-          DisposeInnerEnumerator();
-        }
-      }
-
-      bool IEnumerator.MoveNext()
-      {
-        var handled = false;
-        try
-        {
-          if (stateIndex == 0 || stateIndex == 1)
-          {
-            var isFirst = stateIndex == 0;
-            stateIndex = -1;
-            // A leaf yields itself once. The next call enters with state 1, so isFirst is false,
-            // and the empty child list ends the sequence.
-            if (isFirst && !member.TablixMembers.Any())
-            {
-              current = member;
-              stateIndex = 1;
-              handled = true;
-              return true;
-            }
-
-            // This is built once. Later calls resume through state 2 without rebuilding it.
-            innerEnumerator = member.TablixMembers.SelectMany(a => ReportBuilder.IndexMember(a)).GetEnumerator();
-            stateIndex = -3;
-          }
-          else if (stateIndex == 2)
-          {
-            stateIndex = -3;
-          }
-          else
-          {
-            handled = true;
-            return false;
-          }
-
-          if (innerEnumerator.MoveNext())
-          {
-            current = innerEnumerator.Current;
-            stateIndex = 2;
-            handled = true;
-            return true;
-          }
-
-          DisposeInnerEnumerator();
-          innerEnumerator = null;
-          handled = true;
-          return false;
-        }
-        finally
-        {
-          // If an exception escapes before handled is set, the inner enumerator is disposed before
-          // the exception propagates.
-          if (!handled)
-          {
-            ((IDisposable)this).Dispose();
-          }
-        }
-      }
-
-      private void DisposeInnerEnumerator()
-      {
-        // Setting -1 here makes any further MoveNext return false.
-        stateIndex = -1;
-        if (innerEnumerator != null)
-        {
-          innerEnumerator.Dispose();
-        }
-      }
-
-      TablixMember IEnumerator<TablixMember>.Current
-      {
-        [DebuggerHidden]
-        get
-        {
-          return current;
-        }
-      }
-
-      [DebuggerHidden]
-      void IEnumerator.Reset()
-      {
-        throw new NotSupportedException();
-      }
-
-      object IEnumerator.Current
-      {
-        [DebuggerHidden]
-        get
-        {
-          return current;
-        }
-      }
-
-      [DebuggerHidden]
-      IEnumerator<TablixMember> IEnumerable<TablixMember>.GetEnumerator()
-      {
-        TablixMemberIndexEnumerator iterator;
-        if (stateIndex == -2 && ownerThreadId == Environment.CurrentManagedThreadId)
-        {
-          stateIndex = 0;
-          iterator = this;
-        }
-        else
-        {
-          iterator = new TablixMemberIndexEnumerator(0);
-        }
-
-        iterator.member = sourceMember;
-        return iterator;
-      }
-
-      [DebuggerHidden]
-      IEnumerator IEnumerable.GetEnumerator()
-      {
-        return ((IEnumerable<TablixMember>)this).GetEnumerator();
+      private static IEnumerator<TablixMember> Walk(TablixMember member)
+      {
+        // A leaf yields itself. The loop below then finds no children and adds nothing.
+        if (!member.TablixMembers.Any())
+        {
+          yield return member;
+        }
+
+        foreach (var item in member.TablixMembers.SelectMany(a => ReportBuilder.IndexMember(a)))
+        {
+          yield return item;
+        }
       }
     }
 
